In the unit's device grid, the description cell opens for typing on every row, but only extinguishing and power stations have their new name stored. Someone who renames a LED board or a printer sees the new text in the grid, yet it never reaches the RAM structure and disappears the next time the grid is rebuilt.

Descriptions that cannot be saved should refuse editing and should look locked, with the same background as the number column, so the user knows beforehand which names can be changed. Renaming stations must work exactly as it does today.

The grid mixes four kinds of device: LED boards, power stations, extinguishing stations and the printer. In the setup that follows the binding, only column 0 is made read-only, so the description in column 1 is open for typing on every row. The comment there says plainly that CellEndEdit writes descriptions back only for rows of type T_SE and T_SA. For the other kinds, the grid accepts text that nobody keeps.

That is worse than a refusal, because the cell goes on showing the typed name as if it had been accepted. The main form calls RefreshFormToStruct on an open FormCentrale, and that rebuilds the table from _SP_RAMGlobale, at which point the old name comes back with no explanation. The user has no way to tell a name that is stored from one that is about to vanish.

Take a LED row whose description is "Led 1" and suppose the user types "Atrio". Under the present lines the editor opens, the cell shows "Atrio", the structure still holds "Led 1", and the next rebuild shows "Led 1" again. With the new handler the editor never opens on that row, so the cell reads "Led 1" throughout and agrees with the structure at every moment.

Now take the row "002" of type T_SA. Today the editor opens and CellEndEdit stores the text in StazioneAlim[1], as its summary describes. Under the new lines the type check passes, the begin-edit event is not cancelled, and the same CellEndEdit runs afterwards. I leave that method alone, so the way a station name is stored, including whatever it does with long names, is not affected.

The other direction would be to make LED descriptions savable too. I decide against it here: it would mean writing a field that this form probably only reads, and whether the unit accepts a name changed that way still has to be checked. The printer row would need a lock in any case, since its text is a localized string and not a stored name. Refusing what cannot be stored is correct whatever is decided later, and a further type can be admitted in one condition.

For the lock itself I could set ReadOnly on single cells right after the DataSource assignment. That state lives on the grid's cells, and every rebuild or rebinding creates new ones, so it would have to be applied again each time and could be lost if the grid resets its rows by itself. Asking the question in CellBeginEdit avoids that: the answer is derived from the hidden Tipo cell when the user tries to type, so it always matches the row as it is now. CellFormatting gives the colour the same property.

Both handlers rely on one small check, so the shading and the refusal cannot disagree. It reads Tipo through Convert.ToString and compares it with the numeric text of T_SE and T_SA, because that column holds the enum value as a string. If the grid offers a blank row for new entries, its Tipo is empty and matches neither value, so that row is locked as well. This is sensible, since a device cannot be enrolled by typing a description.

The handlers have to leave the other columns alone. Column 0 is already read-only with LightSteelBlue as its default background, and I reuse that same colour so a locked description looks like the locked number beside it. The formatting handler also ignores a row index below zero, since header cells belong to no device row. Only the background of the cell style is touched, so the text and the selection colours stay as they are.

I attach the handlers in the constructor, after InitializeComponent, where dgEspansioni already exists. The main form sets nCent only after construction, which does no harm because neither handler uses that field. The constructor signature and the public methods the main form calls stay the same, so nothing changes on that side. The comments that describe who depends on the column order, and which column is locked, do need correcting, because they would otherwise describe the old behaviour.

A test should pin down the refusal per type: starting an edit on column 1 is cancelled for T_LED, T_PRT and T_PRT_OFF, and allowed for T_SE and T_SA. It should also check that a station rename still reaches the right slot, with "002" of type T_SA landing in StazioneAlim[1], and that the lock still holds after RefreshFormToStruct, since surviving a rebuild is the reason for choosing events over per-cell state. The shading is best checked by eye on a unit that has both stations and LED boards.

@@ -4,7 +4,9 @@
  * DataTable with one row per present LED board, power station, extinguishing station and printer,
  * each row with an 18x18 PNG icon and a hidden type code. Load fills the grid and sets localized
  * headers, and RefreshFormToStruct rebuilds it. CellEndEdit uses the hidden type code and the
- * displayed number to write an edited description back into _SP_RAMGlobale.
+ * displayed number to write an edited description back into _SP_RAMGlobale. Descriptions that
+ * cannot be written back (LED boards, printer) are refused by CellBeginEdit and shaded by
+ * CellFormatting.
  */
 using System;
 using System.Data;
@@ -42,10 +44,15 @@
             _DatiGlobali = DatiGlobali;
             _SP_RAMGlobale = RamGlobale;
             Img  = ImgList;
+
+            // The lock is decided per row from the Tipo cell, so it holds after every rebuild.
+            dgEspansioni.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgEspansioni_CellBeginEdit);
+            dgEspansioni.CellFormatting += new DataGridViewCellFormattingEventHandler(dgEspansioni_CellFormatting);
         }
         /// <summary>
         /// Rebuilds the grid for unit nCent (the parameter, not the field); the column order N,
-        /// Dispositivo, Img, Tipo is relied on by the index-based setup below and by CellEndEdit.
+        /// Dispositivo, Img, Tipo is relied on by the index-based setup below and by the cell
+        /// handlers of dgEspansioni.
         /// </summary>
         public void RiempiEspansioni(ref DataGridView dg, byte nCent)
         {
@@ -148,8 +155,9 @@
                 dg.Columns[2].Width = 31;
                 dg.Columns[2].HeaderText = "";
 
-                // Only the number column is locked; CellEndEdit writes description edits back only
-                // for rows of type T_SE and T_SA.
+                // The number column is locked as a whole; descriptions are locked row by row in
+                // CellBeginEdit, because CellEndEdit writes them back only for rows of type T_SE
+                // and T_SA.
                 dg.Columns[0].ReadOnly = true;
                 dg.Columns[0].DefaultCellStyle.BackColor = System.Drawing.Color.LightSteelBlue;
                 dg.Columns[3].Visible = false;
@@ -198,6 +206,44 @@
 
         private void FormCentrale_FormClosed(object sender, FormClosedEventArgs e)
         {   }
+
+        /// <summary>
+        /// True when CellEndEdit can write the description of the given row back, that is for
+        /// extinguishing and power stations; a row with an empty Tipo cell is not editable.
+        /// </summary>
+        private bool DescrizioneModificabile(int riga)
+        {
+            string tipo = Convert.ToString(dgEspansioni[3, riga].Value);
+            return tipo == ((int)enums.T_RIPET.T_SE).ToString()
+                || tipo == ((int)enums.T_RIPET.T_SA).ToString();
+        }
+
+        /// <summary>
+        /// Refuses to open the editor on a description that would not be saved.
+        /// </summary>
+        private void dgEspansioni_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && !DescrizioneModificabile(e.RowIndex))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives locked descriptions the same background as the number column, so the user sees
+        /// which names can be changed.
+        /// </summary>
+        private void dgEspansioni_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index and no Tipo value.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+                return;
+
+            if (!DescrizioneModificabile(e.RowIndex))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightSteelBlue;
+            }
+        }
 
         /// <summary>
         /// Only description edits are handled: the hidden Tipo cell picks the station array and the
